When a user double taps or long presses a window, door or wall hole, the ClickWindow message carries a room height. If rooms of different heights share the wall, that figure comes from whichever live room is listed first. An opening can then be sized against the taller room although it must also fit the lower one. The message should report the lowest height among all rooms on that wall that are not deleted, for windows, doors and holes alike. A room with no positive height should not decide the figure. If no room counts, 0 is still sent.

The window, door and hole handling each work out roomHeight the same way. They ask GetWallInRoom for the rooms on the object's wall, skip entries that are null or have DeleteStatus 1, take the scaled height of the first room left, and break. The window comment says as much: a wall can belong to several rooms, and the loop stops at the first live one. So the number depends on list order, not on anything about the opening.

That is harmless when a wall has one room, or when its rooms are equally tall. It matters for an inner wall between rooms of different heights. The receiver most likely uses RoomHeight as the ceiling when the user changes the size or margin of the opening, though how it uses the value still has to be checked there. If so, a limit from the taller room allows a door that the lower room cannot hold, and reversing the list order would change the limit for the same wall. The lowest height is the only single figure that is safe for every room on the wall.

Take a wall whose live rooms have scaled heights of 2800 and 2400, in that order. The present loop assigns 2800 and breaks, so roomHeight is 2800 although the second room is only 2400 high. With the new rule the loop carries on: the first room gives 2800, the second lowers it to 2400, and 2400 is sent. In the opposite order both versions give 2400, which shows that today's answer is right only by luck of the order.

The second case is a room whose height is zero. With heights 0 and 2600, the present code stops at the first room and sends 0. A plain minimum would also give 0, and would do so even when the zero room comes last, which would be worse than today. I therefore let only positive heights count, so this wall yields 2600. The starting value of 0 then doubles as the mark that no room has counted yet, and it remains the result when the list is null, empty or holds only deleted rooms. A lone room with a negative height would now give 0 instead of that negative number, which seems the more sensible answer.

I put the comparison in one private method, getLowerRoomHeight, which takes a room and the lowest height so far and returns the new lowest. Writing the comparison out in all three loops would work, but the rule about non-positive heights is easy to get subtly wrong in one copy. The scaling by exceptNum and furnitureScale moves there too, with its factors in the same order, so a wall with a single room of positive height gets exactly the value it gets now.

I also considered moving the whole lookup, loop included, behind one method that takes the wall GUID. That would be tidier, but it rewrites three blocks whose null and DeleteStatus checks are already correct, for no further gain in behaviour. Keeping the loops and replacing only the assignment and the break leaves those checks where they are. Choosing the room on the tapped side of the wall is another idea, but the opening goes through the wall, so the other room's limit would still be ignored.

The cost is that returnRoomHeight now runs for every live room on the wall instead of just one. A wall probably has two rooms at most, and this happens once per gesture, so I am not concerned. The comments that speak of the first live room become false and need rewording in all three places. The message keeps its fields, and the tap code still calls onDoubleTapAndLongPress with a position and the long press flag, so nothing has to change there.

A test should pin down that heights of 2800 and 2400 give 2400 in either order, and that a deleted room of 2200 beside them does not pull the figure down. It should also cover 0 and 2600 giving 2600 in both orders, a single room keeping its present value, and a wall with no live room giving 0. Each case is worth running for a window, a door and a hole, because the three loops remain separate and one could be missed.

@@ -129,9 +129,9 @@
 
                         //是否能更改产品
                         double roomHeight = 0;
-                        // A wall can belong to several rooms. The height comes from the first room
-                        // in the list that is neither null nor marked deleted (DeleteStatus 1),
-                        // and the loop stops there.
+                        // A wall can belong to several rooms, and the opening has to fit all of
+                        // them. The height is the lowest positive one among the rooms that are
+                        // neither null nor marked deleted (DeleteStatus 1).
                         List<RoomDto> cRoomList = ShareMethods.GetWallInRoom(winDto.wallGUID);
                         if(cRoomList != null && cRoomList.Count > 0)
                         {
@@ -139,11 +139,8 @@
                             {
                                 if (cRoom == null || cRoom.DeleteStatus == 1)
                                     continue;
-                                // The height is scaled by exceptNum and furnitureScale, the same
-                                // factors TwoClickRoom uses for the room height. If no room
-                                // qualifies, 0 is sent.
-                                roomHeight = ShareMethods.returnRoomHeight(cRoom) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-                                break;
+                                // If no room qualifies, roomHeight stays 0 and 0 is sent.
+                                roomHeight = getLowerRoomHeight(cRoom, roomHeight);
                             }
 
                         }
@@ -202,7 +199,7 @@
                         ipadparams.paramsAry.LightValue = ShareMethods.currentProgramData.lightvalue;
                         //是否能更改产品
                         double roomHeight = 0;
-                        // Room height is taken from the first non-deleted room that owns the
+                        // Room height is the lowest one among the non-deleted rooms that share the
                         // door's wall, as in the window branch.
                         List<RoomDto> cRoomList = ShareMethods.GetWallInRoom(doorDto.wallGUID);
                         if (cRoomList != null && cRoomList.Count > 0)
@@ -211,8 +208,7 @@
                             {
                                 if (cRoom == null || cRoom.DeleteStatus == 1)
                                     continue;
-                                roomHeight = ShareMethods.returnRoomHeight(cRoom) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-                                break;
+                                roomHeight = getLowerRoomHeight(cRoom, roomHeight);
                             }
 
                         }
@@ -265,7 +261,7 @@
 
                         //是否能更改产品
                         double roomHeight = 0;
-                        // Same first-live-room height lookup as the window branch.
+                        // Same lowest-live-room height lookup as the window branch.
                         List<RoomDto> cRoomList = ShareMethods.GetWallInRoom(holeDto.wallGUID);
                         if (cRoomList != null && cRoomList.Count > 0)
                         {
@@ -273,8 +269,7 @@
                             {
                                 if (cRoom == null || cRoom.DeleteStatus == 1)
                                     continue;
-                                roomHeight = ShareMethods.returnRoomHeight(cRoom) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-                                break;
+                                roomHeight = getLowerRoomHeight(cRoom, roomHeight);
                             }
 
                         }
@@ -365,6 +360,23 @@
                 AccurateDrawShareMathods.current.OnDoubleTap2D();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the lower of lowestHeight and the scaled height of cRoom, for walls shared by
+    /// several rooms. A lowestHeight of 0 means that no room has counted yet.
+    /// </summary>
+    private double getLowerRoomHeight(RoomDto cRoom, double lowestHeight)
+    {
+        // The height is scaled by exceptNum and furnitureScale, the same factors TwoClickRoom uses
+        // for the room height.
+        double cRoomHeight = ShareMethods.returnRoomHeight(cRoom) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
+        // A room without a positive height must not pull the result down to 0.
+        if (cRoomHeight <= 0)
+            return lowestHeight;
+        if (lowestHeight > 0 && lowestHeight <= cRoomHeight)
+            return lowestHeight;
+        return cRoomHeight;
     }
 
     /// <summary>
